The rewards view can scroll to any page, but outside code can only ask the controller for the current collection page. Callers need to open a page by its index and learn whether the view really ended up there; an index with no page should be rejected. Requests also overlap badly: if a second one arrives while the view is still scrolling, or from inside a completion callback, a callback is silently lost and its caller waits forever. Every waiting caller should be answered exactly once, and no request should count as done while the view is leaving that page.

Apart from Init in the subclasses, the only public way to move the rewards view is OpenCurrentCollectionPage, and when it scrolls it always goes to the page of the current tier through ScrollToCurrentPage. The view underneath takes any index, since ScrollToPage receives a plain integer, so the limit sits in the controller. A screen that wants to show a reward two pages ahead has nothing to call and no way to hear when the page has arrived.

Before I add a second kind of request, the bookkeeping for the first has to hold up, and it doesn't. The controller keeps one callback in ScrollingToCurrentCollectionPageCompleted and attaches the finish handler on every request that needs a scroll. A second request simply assigns over the first callback. The handler is then attached twice, but both runs look at the same single slot.

Take four pages, two completions, a current tier of 2, and a view resting on page 0. Caller A asks for the current page, and caller B asks again before the scroll ends. Today the slot holds only B. When scrolling finishes, the first handler run calls B and clears the slot, and the second run finds null. A is never called. With the new code both requests wait in pendingPageRequests, the handler is attached once, and A runs first and B second.

The handler has a related fault in its order of work. It calls the callback first, then sets the slot to null and detaches. If that callback opens a page that needs another scroll, the new callback goes into the slot and is wiped out as soon as control returns. I want the handler to detach, copy the waiting requests, clear the list and the target, and only then run the callbacks. A request made from inside a callback then lands in a clean list and waits for its own scroll.

For the waiting requests I use a list of Action&lt;int&gt;, each receiving the index where the view stopped. The alternative is to chain delegates onto the existing Action property, which would fix the lost callback with less code. It cannot tell a caller which page was reached, though, and with requests for different pages that is the main question. The current page request ignores the index and just calls its Action, so its own contract keeps the same shape.

The new public method is OpenCollectionPage, taking an index and an optional Action&lt;bool&gt;. The flag is true when the view stopped on the requested page. From page 0, suppose one caller asks for page 3 and another asks for page 1 before the view settles. The view is sent to 3 and then to 1. When it stops on 1, the first callback gets false and the second gets true. Both are answered, and neither has to inspect the view itself.

I considered leaving the superseded request waiting until page 3 is really shown. That could take forever, because nothing obliges the player to go there, and a caller that holds up other work until its callback runs would be stuck. Answering false at the first finished scroll is more predictable. It also covers a swipe that interrupts the scroll and ends on another page.

An index below 0 or at RewardsPagesCount and above throws ArgumentOutOfRangeException. With four pages, 3 is accepted and 4 is not. Clamping 4 to 3 would open a page nobody asked for and leave the meaning of the flag unclear. The check applies only to the new method: the current tier still goes to the view unchecked, as it does now, because a finished collection might report a tier that I have no reason to reject here.

The immediate path needs care once requests can point at different pages. The view's CurrentPageIndex may still give the old page while a scroll is under way. If the view is on page 2 and heading for 3, a request for page 2 would look satisfied although the view is about to leave. So I record the last target in RequestedPageIndex while requests wait, and I treat the shown page as open only if there is no target or the target is that same page. Otherwise the request sends the view back and waits.

That condition also applies to OpenCurrentCollectionPage, which is a small change for existing callers. It matters only while a request is waiting and the recorded target differs from the shown index. If the target is the page already shown, a second request still completes at once. ScrollToCurrentPage goes through the same helper that records the target, so a direct scroll by a subclass during a wait keeps the record correct. With nothing waiting, no target is recorded, and a plain scroll leaves no stale value behind.

Init can run while something is waiting. The subclasses call base.Init and then ScrollToCurrentPage, so today an old callback is run by the scroll that belongs to the new collection. I keep that, since dropping it could strand a caller. A request by index must not claim success for another location's page 3, however, so it remembers the LocationKey it was made for and reports false if the key has changed. I compare with object.Equals, which works whatever type the key has, though I should still check that equal keys compare as equal.

AddPageRequest attaches the handler before the scroll starts, so a view that finishes inside ScrollToPage still answers the request. Detaching before attaching keeps a single subscription without a separate flag, and it also attaches correctly if GetView returns a new view later. If a callback throws, the ones after it in that batch do not run. I accept that rather than swallow exceptions, and the throwing callback is no longer left stored for the next scroll as it is now.

Two assumptions about the view need checking. CurrentPageIndex should already hold the final page when ScrollingFinishedEvent is raised, or the flag would be wrong. The event should also be raised when a scroll under way is sent back to the index the view still gives. Both are probably true of a view that snaps to pages, and the present design already depends on the event following every scroll it asks for.

Tests should pin down two overlapping current page requests, each called once and in order, and a callback that opens another page and still gets its own answer. For the new method they should cover arrival with true, a superseded request with false, a location change with false, and an immediate true when the page is already shown and nothing is under way. A request for the shown page while the view heads elsewhere must wait. Indexes -1 and 4 with four pages must throw, and neither should leave anything waiting.

@@ -3,13 +3,16 @@
  * collection. Completion count and current tier are read from the CollectionRewardsHelper
  * singleton using the collection's LocationKey, so Init must run before any other method.
  * OpenCurrentCollectionPage either announces the page already on screen or scrolls to the current
- * tier's page, then runs its callback once the view raises ScrollingFinishedEvent.
+ * tier's page; OpenCollectionPage does the same for any page index and tells its callback whether
+ * that page was reached. Callbacks that have to wait for a scroll are kept in the order they were
+ * asked for, and each runs once when the view raises ScrollingFinishedEvent.
  * CollectionPageHasChanged classifies a page as completed, current or future, raises
  * CollectibleRewardsPageChanged and asks the view to redraw its tiers.
  */
 namespace MeldeVex.Client.Assets.Scripts.Components.SwipeableRewardsPanel
 {
     using System;
+    using System.Collections.Generic;
 
     using MeldeVex.Client.Assets.Scripts.Components.WorldTourMenu.Collectibles;
     using MeldeVex.Client.Assets.Scripts.Components.WorldTourMenu.Collectibles.Rewards;
@@ -30,10 +33,15 @@
         protected CollectibleCollection CollectibleCollection { get; set; }
 
         /// <summary>
-        /// Holds the callback for one scroll at a time; the handler below runs it once and then
-        /// sets it back to null.
-        /// </summary>
-        private Action ScrollingToCurrentCollectionPageCompleted { get; set; }
+        /// Requests waiting for the view to finish scrolling, oldest first. Each is given the index
+        /// of the page the view stopped on; the handler below runs it once.
+        /// </summary>
+        private readonly List<Action<int>> pendingPageRequests = new List<Action<int>>();
+
+        /// <summary>
+        /// The page the view was last sent to while requests wait; null when none are waiting.
+        /// </summary>
+        private int? RequestedPageIndex { get; set; }
 
         /// <summary>
         /// Valid page indexes run from 0 to RewardsPagesCount - 1; the checks below compare against
@@ -41,6 +49,10 @@
         /// </summary>
         protected int RewardsPagesCount { get; set; }
 
+        /// <summary>
+        /// Requests still waiting for a scroll are kept and answered by the next finished scroll.
+        /// Those made by index for another location are told that their page was not reached.
+        /// </summary>
         public virtual void Init(CollectibleCollection collection, int rewardsPagesCount)
         {
             this.CollectibleCollection = collection;
@@ -49,7 +61,7 @@
 
         public virtual void OpenCurrentCollectionPage(Action onComplete = null)
         {
-            if (this.IsCurrentCollectionPageOpened())
+            if (this.IsCurrentCollectionPageOpened() && !this.IsLeavingShownPage())
             {
                 // The page is already the right one, so it is announced again to give listeners
                 // and the view's tiers a refresh without any scrolling.
@@ -60,11 +72,8 @@
             else
             {
                 // we need to update the current page and open it
-                this.ScrollingToCurrentCollectionPageCompleted = onComplete;
-                var view = this.GetView<SwipeableRewardsViewBase>();
-                // The handler is attached before scrolling starts, so it is in place even if the
-                // view finishes scrolling during ScrollToCurrentPage.
-                view.ScrollingFinishedEvent += this.ScrollingToCurrentCollectionPageCompletedHandler;
+                // The callback runs at the end of the scroll, whichever page the view stops on.
+                this.AddPageRequest(landedPageIndex => onComplete.SafeCall());
                 // Scrolls to the page whose index equals the current tier, not the completion
                 // count.
                 this.ScrollToCurrentPage();
@@ -72,14 +81,67 @@
         }
 
         /// <summary>
-        /// Works as a one-shot: it runs the stored callback, clears it and detaches itself, so
-        /// later scrolls such as user swipes do not run the callback again.
-        /// </summary>
-        private void ScrollingToCurrentCollectionPageCompletedHandler(object sender, EventArgs args)
-        {
-            this.ScrollingToCurrentCollectionPageCompleted.SafeCall();
-            this.ScrollingToCurrentCollectionPageCompleted = null;
-            this.GetView<SwipeableRewardsViewBase>().ScrollingFinishedEvent -= this.ScrollingToCurrentCollectionPageCompletedHandler;
+        /// Opens the page at the given index. The callback gets true when the view stopped on that
+        /// page, and false when it stopped elsewhere, for example after a later request or a swipe,
+        /// or when another location's collection has been set in the meantime.
+        /// </summary>
+        public virtual void OpenCollectionPage(int pageIndex, Action<bool> onComplete = null)
+        {
+            if (pageIndex < 0 || pageIndex >= this.RewardsPagesCount)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "There is no rewards page at this index.");
+            }
+
+            Action<bool> complete = onComplete ?? (reached => { });
+            if (this.IsCollectionPageShown(pageIndex))
+            {
+                this.CollectionPageHasChanged(pageIndex);
+                complete(true);
+                return;
+            }
+
+            var requestedLocationKey = this.CollectibleCollection.LocationKey;
+            this.AddPageRequest(landedPageIndex =>
+            {
+                bool isSameLocation = object.Equals(requestedLocationKey, this.CollectibleCollection.LocationKey);
+                complete(isSameLocation && landedPageIndex == pageIndex);
+            });
+            this.ScrollToCollectionPage(pageIndex);
+        }
+
+        /// <summary>
+        /// Must run before the scroll starts, so that the request is in place even if the view
+        /// finishes scrolling at once.
+        /// </summary>
+        private void AddPageRequest(Action<int> request)
+        {
+            var view = this.GetView<SwipeableRewardsViewBase>();
+            // Detaching first keeps the handler attached only once, however many requests wait.
+            view.ScrollingFinishedEvent -= this.ScrollingFinishedHandler;
+            view.ScrollingFinishedEvent += this.ScrollingFinishedHandler;
+            this.pendingPageRequests.Add(request);
+        }
+
+        /// <summary>
+        /// Works as a one-shot: it detaches itself and runs every waiting request, so later scrolls
+        /// such as user swipes do not run them again.
+        /// </summary>
+        private void ScrollingFinishedHandler(object sender, EventArgs args)
+        {
+            var view = this.GetView<SwipeableRewardsViewBase>();
+            view.ScrollingFinishedEvent -= this.ScrollingFinishedHandler;
+
+            // Everything is cleared before the first callback runs, so that a callback can open
+            // another page without losing its own request.
+            int landedPageIndex = view.CurrentPageIndex;
+            var finishedRequests = this.pendingPageRequests.ToArray();
+            this.pendingPageRequests.Clear();
+            this.RequestedPageIndex = null;
+
+            foreach (var request in finishedRequests)
+            {
+                request(landedPageIndex);
+            }
         }
 
         /// <summary>
@@ -114,6 +176,22 @@
             return currentPageIndex == completionsCount;
         }
 
+        private bool IsCollectionPageShown(int pageIndex)
+        {
+            var view = this.GetView<SwipeableRewardsViewBase>();
+            return !view.IsInvalidOrDestroyed() && view.CurrentPageIndex == pageIndex && !this.IsLeavingShownPage();
+        }
+
+        /// <summary>
+        /// True while requests wait for a scroll to a page other than the one the view still gives
+        /// as its current page.
+        /// </summary>
+        private bool IsLeavingShownPage()
+        {
+            int shownPageIndex = this.GetView<SwipeableRewardsViewBase>().CurrentPageIndex;
+            return this.RequestedPageIndex.HasValue && this.RequestedPageIndex.Value != shownPageIndex;
+        }
+
         /// <summary>
         /// With 4 pages, 4 or more completions count as all completed. Extra completions beyond the
         /// page count do not change the result.
@@ -140,7 +218,18 @@
         protected void ScrollToCurrentPage()
         {
             int currentCollectionTier = this.GetCurrentTier();
-            this.GetView<SwipeableRewardsViewBase>().ScrollToPage(currentCollectionTier);
+            this.ScrollToCollectionPage(currentCollectionTier);
+        }
+
+        private void ScrollToCollectionPage(int pageIndex)
+        {
+            // Without waiting requests no handler is attached that would clear the target again.
+            if (this.pendingPageRequests.Count > 0)
+            {
+                this.RequestedPageIndex = pageIndex;
+            }
+
+            this.GetView<SwipeableRewardsViewBase>().ScrollToPage(pageIndex);
         }
 
         protected int GetCurrentTier()
